The provisioning service promises to report success as a bool instead of throwing, but the answer cannot always be trusted. Linking a super admin to a school returns true even when inserting the link or the role hands back no id, so a school can be reported as ready while its administrator has no usable access. A failing lookup of the seeded account, meanwhile, escapes to the caller as an exception. A link should count as made only when every insert it needed yielded an id. Every failure, including that lookup, should be logged and returned as false, with no half-made link left behind.

The header comment sets the contract I want to hold the class to: success is reported as a bool instead of throwing, and whatever was inserted is deleted if a later step fails. The code departs from that in two directions. It can say true when nothing useful was stored, and it can throw where it should say false. Both are the same defect seen from the caller's side, because the bool does not mean what it claims to mean.

The first direction comes from the ids. The linking method starts both ids at zero, and the comment there says that zero means "not inserted yet" and that the catch block reads it to decide what to undo. So the method already has a convention for a row that does not exist. Yet after each insert it never compares the returned id with that convention. It carries straight on, and only an exception is treated as failure.

Take a new link where InsertUserSchoolAsync returns 0. Under the present lines the mapping is built with UserSchoolId = 0 and passed to InsertUserSchoolRoleAsync. If the store accepts it, the method logs that the super admin is linked and reports success, and a role row now points at no link. If the store rejects it, an exception probably rescues the result, but only by luck. Under the new lines the zero raises an InvalidOperationException before the mapping is built. No role insert is attempted, there is nothing to undo, and the result is false.

Now take a link insert that returns 42 and a role insert that returns 0. Today the flow reaches the success log, although the link has no role mapping behind it. With the check in place the exception is raised with userSchoolId at 42 and userSchoolRoleId at 0. By the rule in the comment, only the link counts as inserted, so only the link should be undone and the caller gets false. That is why I correct the comment's wording: zero covers an insert that ran and gave no id as well as one that has not run.

I raise an exception in these two places rather than return false directly. A plain return after the failed role insert would skip the catch block and leave link 42 behind without its role, which is exactly the half-made state the header rules out. Repeating the delete calls beside each check would also work, but it would give the undo logic two homes. Throwing inside the try reuses the one that exists, and the exception message tells the log which of the two inserts came back empty.

The branch for an existing link needs a different treatment. There the role row is inserted when hasSA is false, the returned id is discarded, and the branch returns true. I keep the id in a local, and when it is not positive I log an error and return false. I do not throw or delete anything there, because the link was made by someone else earlier and this call has no right to remove it. A later call can simply try the role again. When hasSA is already true, the branch still returns true without an insert.

The second direction is in LinkSeededSuperAdminAsync. Its lookup by user name sits outside any try, and the comment there admits that a repository exception reaches the caller. If the repository throws while looking up "admin", the caller gets that exception today; with the new lines it gets an error in the log and false. A missing account keeps its warning and its false, and a found account is still handed on with the same arguments. I put the whole body in the try instead of only the lookup, which avoids declaring the account variable ahead of it and follows the usual shape of a catch that logs and returns false. The old comment becomes untrue, so it has to change too.

The one visible difference I should be open about is that code which relied on catching an exception from the seeded lookup must now look at the bool. The service is registered as a transient IUserProvisioningService, and no signature changes, so consumers of that interface still compile. Whether any of them has a catch around this call still has to be checked, though the bool return makes that unlikely to be the main path.

I compare with <= 0 rather than == 0 so that a negative value is treated as no id as well. Any positive id passes exactly as before, so the normal path is unaffected. The assumption is that the repository returns the new row's id from both inserts; assigning the results to variables named as ids supports that, but the implementation is worth a glance.

Tests with a fake user repository should pin down five things. A link insert returning 0 gives false and never calls the role insert. A role insert returning 0 after a link id of 42 gives false and deletes link 42. An existing link whose role insert returns 0 gives false and keeps the link. A lookup that throws gives false instead of an exception. Finally, positive ids from both inserts still give true, so the checks do not turn good links away.

@@ -3,7 +3,8 @@
  * success as a bool instead of throwing. LinkSeededSuperAdminAsync looks up the seeded account by
  * user name and hands its id to LinkSuperAdminToSchoolAsync. That method either tops up an
  * existing user–school link with the super admin role or inserts a new link plus role mapping,
- * deleting whatever it inserted if a later step fails. The only state is the two injected
+ * deleting whatever it inserted if a later step fails. An insert that hands back no positive id
+ * counts as a failed step, and so does a lookup that throws. The only state is the two injected
  * repositories and an optional logger.
  */
 using Microsoft.Extensions.Logging;
@@ -50,12 +51,20 @@
                 bool hasSA = roles.Any(r => r.RoleId == SuperAdminRoleId);
                 if (!hasSA)
                 {
-                    await _userRepo.InsertUserSchoolRoleAsync(
+                    long restoredRoleId = await _userRepo.InsertUserSchoolRoleAsync(
                         new UserSchoolRole
                         {
                             UserSchoolId = existing.Id,
                             RoleId       = SuperAdminRoleId
                         }, schoolId);
+                    // The link was there before this call, so it stays even when the role fails.
+                    if (restoredRoleId <= 0)
+                    {
+                        _logger?.LogError(
+                            "Super admin role was not restored for user {UserId}, school {SchoolId}.",
+                            superAdminUserId, schoolId);
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -75,12 +84,17 @@
                 IsDefaultSchool  = noneActiveYet
             };
 
-            // Zero means "not inserted yet", and the catch block reads it to decide what to undo.
+            // Zero means "not inserted": the insert has not run yet, or it ran and handed back no
+            // id. The catch block reads it to decide what to undo.
             long userSchoolId    = 0;
             long userSchoolRoleId = 0;
             try
             {
                 userSchoolId = await _userRepo.InsertUserSchoolAsync(userSchool);
+                // Without a link id the role row would point at nothing, so stop here.
+                if (userSchoolId <= 0)
+                    throw new InvalidOperationException(
+                        "Inserting the user-school link returned no id.");
 
                 var mapping = new UserSchoolRole
                 {
@@ -88,6 +102,10 @@
                     RoleId       = SuperAdminRoleId
                 };
                 userSchoolRoleId = await _userRepo.InsertUserSchoolRoleAsync(mapping, schoolId);
+                // A link without its role is only half made; throwing lets the catch block undo it.
+                if (userSchoolRoleId <= 0)
+                    throw new InvalidOperationException(
+                        "Inserting the super admin role mapping returned no id.");
 
                 _logger?.LogInformation(
                     "Linked super admin (id={UserId}) to school {SchoolId}.",
@@ -145,16 +163,25 @@
 
     public async Task<bool> LinkSeededSuperAdminAsync(long schoolId, long academicYearId)
     {
-        // This lookup sits outside any try, so a repository exception here reaches the caller
-        // rather than becoming false.
-        var seeded = await _userRepo.GetUserByUserNameAsync(SeededSuperAdminUserName);
-        if (seeded is null)
+        // The lookup can fail too, so a repository exception here also ends as a logged false.
+        try
         {
-            _logger?.LogWarning(
-                "Seeded super admin '{UserName}' not found — cannot link to school {SchoolId}.",
+            var seeded = await _userRepo.GetUserByUserNameAsync(SeededSuperAdminUserName);
+            if (seeded is null)
+            {
+                _logger?.LogWarning(
+                    "Seeded super admin '{UserName}' not found — cannot link to school {SchoolId}.",
+                    SeededSuperAdminUserName, schoolId);
+                return false;
+            }
+            return await LinkSuperAdminToSchoolAsync(seeded.Id, schoolId, academicYearId);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex,
+                "LinkSeededSuperAdminAsync failed for user name '{UserName}', school {SchoolId}.",
                 SeededSuperAdminUserName, schoolId);
             return false;
         }
-        return await LinkSuperAdminToSchoolAsync(seeded.Id, schoolId, academicYearId);
     }
 }
